The Filter dialog tests' helper can change rows and press a button, but it cannot report what the dialog showed when it opened. The Cancel test therefore repeats the whole dialog-driving block by hand just to read one cell, and it types its change differently from every other test. The helper should also return the conditions the dialog offered on opening, row by row in grid order, before any change. The Cancel test can then use the helper like the others and check the reopened operation as well as the value.

The helper `Filter` installs an `App.OnDialog` callback that finds each change's row by its filter name, writes the select flag and value, picks the operation through the cell's combo box editor and presses the named button. It then clicks `buttonFilter` and waits. It returns nothing, so any test that wants to know how the dialog looked before the changes has to write its own callback.

The second test does exactly that. It sets `app.OnDialog` itself, reads `grid.Rows[0].Cells[FilterSchema.filterValue].Value` into a local, writes "Bob" straight into the value cell and clicks `buttonCancel`, then repeats the `buttonFilter` click and `app.Wait()` that the helper already does. Two ways of driving the same dialog sit side by side, and the hand-written one only checks the value. Whether the reopened row still carries the LIKE operation from the last OK goes unchecked, though the test's name claims the dialog starts from the last filters.

The natural fix is to have the helper record each row's name, operation and value inside the callback before it applies any change, and return that record after `app.Wait()`. The callback runs on the UI thread inside the modal loop, and `Wait` returns only after the dialog has closed. So a list filled in the callback and returned afterwards is complete by the time the caller reads it. I return a list in grid order rather than a dictionary keyed by name. The Cancel test currently pins that NAME's condition sits in row 0, and a dictionary would quietly lose that. With a list, `shown[0]` still says which row comes first.

I capture the operation and value as strings. The file already casts the name and value cells to string, and the operation cell is set from a combo box whose items are the strings the tests pass, such as "LIKE" and ">". I leave out the select cell. Its stored type is not shown here and probably depends on how the dialog binds its data, so casting it would be a guess. I also skip the grid's new-row placeholder if it has one, since its cells hold no filter name and would only add a meaningless entry.

The recording must come first in the callback. Otherwise the "Bob" the Cancel test types would overwrite the value it means to inspect. The changes loop below it stays as it is, finding rows with `Single`, so a missing or doubled column still fails the test.

The Cancel test then becomes two helper calls. The first, `Filter(app, "buttonOK", ("NAME", true, "LIKE", "%a%"))`, is unchanged. The second is `Filter(app, "buttonCancel", ("NAME", true, "LIKE", "Bob"))`, and its result is checked against ("NAME", "LIKE", "%a%") at index 0. Today the test reads "%a%" from row 0 and nothing else. With the new lines the same read happens by position, and the row's name and its LIKE operation are checked too. The assertions on `richTextBoxQuery` still expect "SELECT * FROM people.dbf  WHERE NAME LIKE '%a%'", and the rows still expect Carol and Dave, so no existing check is dropped or loosened. Since this Cancel goes through the combo box as a user would, it cannot show whether re-choosing LIKE during the cancelled session leaks into the query, since the query holds LIKE either way.

The first test ignores the helper's return value, which C# allows for a method call statement. Its assertions stay as they are. The file header and the helper's summary comment need a sentence about the returned record, so they do not describe a helper that returns nothing.

The tuple list needs `System.Collections.Generic` for `List<>`, so that import joins the existing `System.Linq` and `System.Windows.Forms` ones. Tuple names on the element type, column, operation and value, keep the call sites readable. Assert.Equal on a tuple literal against a named tuple compiles to the same ValueTuple type, so equality compares the three strings.

One edge remains. If the dialog ever listed a column twice, the list would show both entries, while the changes loop would fail on `Single` first, so the failure message still points at the duplicate. If the operation cell held something other than a string, the cast would throw inside the callback. That would make the test fail loudly rather than pass wrongly, which I accept for a test helper.

@@ -2,25 +2,37 @@
  * Drives the Filter dialog through FormMain's Filter button, then checks the query written into
  * the query box and the rows it returns. The helper hands the dialog's work to App.OnDialog, which
  * App's timer calls while the dialog is modal. So PerformClick on buttonFilter returns only after
- * the dialog's own OK or Cancel has closed it.
+ * the dialog's own OK or Cancel has closed it. The helper also returns the conditions the dialog
+ * showed on opening, so a test can check what the dialog starts from.
  */
 namespace DBFView.Tests
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using Xunit;
 
     public class FormFilterTests
     {
-        /// <summary>Opens the Filter dialog from FormMain and works it with the given rows' changes.</summary>
-        static void Filter(App app, string button, params (string column, bool select, string operation, string value)[] changes)
+        /// <summary>
+        /// Opens the Filter dialog from FormMain and works it with the given rows' changes. Returns each
+        /// row's filter name, operation and value in grid order, as the dialog showed them on opening.
+        /// </summary>
+        static List<(string column, string operation, string value)> Filter(App app, string button, params (string column, bool select, string operation, string value)[] changes)
         {
+            var shown = new List<(string column, string operation, string value)>();
             // Runs inside the modal loop once App's timer finds the open FormFilter. Each change's
             // row is found by its filter name, and Single fails the test if that column is missing
             // or listed twice.
             app.OnDialog = dialog =>
             {
                 var grid = (DataGridView)dialog.Controls["dataGridViewFilter"];
+                // Recorded before any change, so the returned rows are what the dialog offered.
+                foreach (DataGridViewRow r in grid.Rows)
+                {
+                    if (!r.IsNewRow)
+                        shown.Add(((string)r.Cells[FilterSchema.filterName].Value, (string)r.Cells[FilterSchema.filterOperation].Value, (string)r.Cells[FilterSchema.filterValue].Value));
+                }
                 foreach (var change in changes)
                 {
                     var row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[FilterSchema.filterName].Value == change.column);
@@ -36,6 +48,7 @@
             };
             app.Control<Button>("buttonFilter").PerformClick();
             app.Wait();
+            return shown;
         }
 
         [Fact]
@@ -59,19 +72,11 @@
             using (var app = App.OpenPeople())
             {
                 Filter(app, "buttonOK", ("NAME", true, "LIKE", "%a%"));
-                string shown = null;
-                app.OnDialog = dialog =>
-                {
-                    var grid = (DataGridView)dialog.Controls["dataGridViewFilter"];
-                    // Row 0 holds NAME's condition, and reading %a% there shows the dialog reopens
-                    // with the filters of the last OK.
-                    shown = (string)grid.Rows[0].Cells[FilterSchema.filterValue].Value;
-                    grid.Rows[0].Cells[FilterSchema.filterValue].Value = "Bob";
-                    ((Button)dialog.Controls["buttonCancel"]).PerformClick();
-                };
-                app.Control<Button>("buttonFilter").PerformClick();
-                app.Wait();
-                Assert.Equal("%a%", shown);
+                // Bob is chosen over NAME's condition and then cancelled. Row 0 holds NAME's
+                // condition, and reading LIKE %a% there shows the dialog reopens with the filters
+                // of the last OK.
+                var shown = Filter(app, "buttonCancel", ("NAME", true, "LIKE", "Bob"));
+                Assert.Equal(("NAME", "LIKE", "%a%"), shown[0]);
                 // Cancel must drop the typed Bob, so the query and rows stay as the first OK left
                 // them. Alice is not among the rows, since her only a is a capital A.
                 Assert.Equal("SELECT * FROM people.dbf  WHERE NAME LIKE '%a%'", app.Control<RichTextBox>("richTextBoxQuery").Text);
